The date converter can turn a local time of day into a stored UTC value, but it has no way to read one back. A stored time can only come back as a full local date and time, and there is a ready display string only for the date part. Screens that show a time field, or a date with its time, have to convert and format it themselves, each in its own way. I want matching read-back helpers for the time of day, for its display, and for a combined date-and-time display, all following the same local-time rules as the date part.

The class stores every date and time as a UTC round-trip string and shows it in local time. On the way in there are two paths. ConvertToUtcDateTime takes any local date that parses. ConvertToUtcTime takes a bare time of day such as "14:30:00", puts it on today's date and stores the result as a full UTC timestamp. On the way out there is ConvertToLocalDate, which gives a local DateTime, and GetDatePartFromUtc, which formats its date as "dd-MM-yyyy". Nothing gives back the time of day, and nothing gives the time as display text, so the way out is not symmetric with the way in.

That gap matters because a time field is stored as a full date and time. A screen that wants to show "14:30" again has to call ConvertToLocalDate, take TimeOfDay and pick its own format string. One screen may pick "HH:mm" and another "hh:mm tt". The date part already has one shared format, and the time part should have one too. The program already calls ConvertToUtcTime with a TimeValue, and that TimeValue probably has to be filled again from the stored value when a job is reopened.

The obvious shortcut would be to parse the stored string, take its hour and minute, and shift them by today's UTC offset. That is wrong wherever daylight saving applies. Suppose a time is entered as 14:30 in summer at UTC+2 and stored as "…T12:30:00.0000000Z". Read back in winter at UTC+1 with today's offset, it would show 13:30. The stored value carries its own date, so the right conversion is the one ConvertToLocalDate already does: DateTime.ToLocalTime on that date, which uses the offset that held on that day. So ConvertToLocalTime is just ConvertToLocalDate(value)?.TimeOfDay, and GetTimePartFromUtc formats that same local DateTime with "HH:mm". Neither needs any parsing or offset logic of its own.

I also add GetDateTimeDisplayFromUtc for places that show both parts, for example a list row. It formats the same local DateTime as "dd-MM-yyyy HH:mm". To keep the three display strings in line, I move the formats into public constants: DateDisplayFormat for "dd-MM-yyyy", TimeDisplayFormat for "HH:mm", and DateTimeDisplayFormat built from the two. GetDatePartFromUtc then uses DateDisplayFormat, which is the same literal it has today, so its output does not change. The constants are public so a view that formats a DateTime it already holds can match the helpers without copying the string. All formatting keeps CultureInfo.InvariantCulture, as GetDatePartFromUtc does now. With these patterns the culture could still change the ":" time separator and the calendar, and the invariant culture keeps the style consistent.

I choose "HH:mm" and leave out seconds on purpose. Time pickers on the device almost certainly work in whole minutes, and ConvertToUtcTime stores exact times like today's midnight plus the picked TimeSpan. A display with seconds would just add ":00" everywhere. Anyone who needs seconds still has ConvertToLocalTime, which gives the full TimeSpan.

Edge cases all come through ConvertToLocalDate. Null, empty or whitespace input gives null. So does a string that parses under neither the invariant nor the current culture. So all three new helpers return null in those cases, the same way GetDatePartFromUtc does. A value with no kind counts as UTC, as the existing overload documents, so a bare server timestamp reads back the same way in every helper. A value stored through ConvertToUtcTime from a bare "14:30" has today's date at the moment of saving. Its read-back therefore uses that day's offset, which is exactly the offset it was stored with. That makes the round trip exact even across a daylight-saving change.

Two examples. Take "2024-07-10T12:30:00.0000000Z" on a device at UTC+2 in July and UTC+1 in January. Today GetDatePartFromUtc gives "10-07-2024" and there is no time helper. With the change, GetDatePartFromUtc still gives "10-07-2024", ConvertToLocalTime gives 14:30:00, GetTimePartFromUtc gives "14:30", and GetDateTimeDisplayFromUtc gives "10-07-2024 14:30", whatever the month on the device's clock. Take "not a date": every helper, old and new, gives null, except TryParseDate, which gives DateTime.MinValue.

No existing call site changes. The constants keep the date string identical, and the other methods are untouched apart from their comments. The class summary now says that a time of day is stored as a full UTC date and time. The ConvertToUtcTime comment now points to the read-back helpers, so readers can find the inverse. A test should pin down three things. First, the round trip ConvertToUtcTime("14:30:00") followed by GetTimePartFromUtc gives "14:30" on the device's own zone. Second, a summer-dated UTC value reads back at the summer offset even when today is in winter. Third, null and unparsable input give null from all three new helpers.

@@ -5,9 +5,25 @@
 {
     /// <summary>
     /// Dates and times are stored as UTC strings in the round-trip ("o") form and shown in local time.
+    /// A time of day is stored as a full UTC date and time on the day it was entered.
     /// </summary>
     public static class DateValueConverter
     {
+        /// <summary>
+        /// The format of a local date shown without its time.
+        /// </summary>
+        public const string DateDisplayFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// The format of a local time of day shown without its date.
+        /// </summary>
+        public const string TimeDisplayFormat = "HH:mm";
+
+        /// <summary>
+        /// The format of a local date shown with its time of day.
+        /// </summary>
+        public const string DateTimeDisplayFormat = DateDisplayFormat + " " + TimeDisplayFormat;
+
         /// <summary>
         /// The local date and time of a stored value, or null when it does not parse.
         /// </summary>
@@ -35,6 +51,15 @@
         }
 
         /// <summary>
+        /// The local time of day of a stored value, or null when it does not parse. The value's own date
+        /// decides the offset, so a time stored in summer reads back the same in winter.
+        /// </summary>
+        public static TimeSpan? ConvertToLocalTime(string value)
+        {
+            return ConvertToLocalDate(value)?.TimeOfDay;
+        }
+
+        /// <summary>
         /// A local date (any form that parses) as a UTC round-trip string; null when it does not parse.
         /// </summary>
         public static string ConvertToUtcDateTime(string localValue)
@@ -51,7 +76,8 @@
 
         /// <summary>
         /// A local time of day (e.g. "14:30:00") on today's date, as a UTC round-trip string; a value
-        /// that is already a date is converted as a date.
+        /// that is already a date is converted as a date. ConvertToLocalTime and GetTimePartFromUtc
+        /// read the stored value back.
         /// </summary>
         public static string ConvertToUtcTime(string localTime)
         {
@@ -65,7 +91,23 @@
         /// </summary>
         public static string GetDatePartFromUtc(string value)
         {
-            return ConvertToLocalDate(value)?.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+            return ConvertToLocalDate(value)?.ToString(DateDisplayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The local time of day of a stored value as HH:mm, or null.
+        /// </summary>
+        public static string GetTimePartFromUtc(string value)
+        {
+            return ConvertToLocalDate(value)?.ToString(TimeDisplayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The local date and time of a stored value as dd-MM-yyyy HH:mm, or null.
+        /// </summary>
+        public static string GetDateTimeDisplayFromUtc(string value)
+        {
+            return ConvertToLocalDate(value)?.ToString(DateTimeDisplayFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
